The string picker passes each choice around as a long run of unnamed values. The random row, the ordinary rows and both ways of adding a choice each spell out that run by hand. Two neighbouring flags, selectable and new, can be swapped without the compiler noticing, and the row-building steps exist twice.

Make the values of a choice identifiable where they are written, and have every row built the same way. Existing ways of creating and adding choices must keep working. Row order, texts, icon sizes, selection and reported indices must stay exactly as they are.

The data class for a choice has named fields, yet nothing that builds a choice takes advantage of them. Its constructor takes seven values in order, four strings, a vector and two bools, and both AddChoice overloads fill it by position. The random row in the fill code skips the class altogether and hands its values straight to the FStringPickerEntry constructor, which takes ten arguments.

The weak point is the tail of those lists. Selectable and IsNew are both bools and sit next to each other, so swapping them compiles cleanly. In the random row they appear as a bare true followed by a bare false, right after a third bool that says whether the row is the current choice. A reader has to count arguments to learn what each one means, and the four leading strings have the same problem.

The second weakness is repetition. The random branch and the loop each create an entry, add it to mEntryList, dock it at mEntrySize and add it to mEntries. The only real differences are the index and where the values come from. Any later change to how a row is set up has to be made twice, and forgetting one leaves the random row out of step with the others.

I want to write choices with object initializers, so that each value stands beside its field name. That needs a constructor without arguments on FPageStringPickerString. The seven-argument constructor stays with the same signature and the same parameter names, because it is public and other code may call it. I take the chance to give its n, v and d parameters real descriptions, since "N." tells nobody anything.

Named arguments on the existing constructor would be the other obvious route. They would label the values with n, v and d, which is hardly clearer than nothing, and renaming those parameters could break a caller that already uses them by name. Object initializers also ask less of the language version, which matters in a Unity project where the compiler may be an old one.

For the rows, I move the four shared steps into one protected method, AddChoiceEntry, which takes an index and a choice. The random branch then describes its row as an FPageStringPickerString like any other and passes -1, while the loop passes i and mChoices[i]. The ten-argument call to the entry constructor then stands in a single place, and most of its arguments read as choice.Something, so their meaning is plain there too.

The loop stays a for loop. A foreach would look tidier, but the index is part of what each row carries, and a separate counter would only bring back the bookkeeping. With the body reduced to one call, the index form is already easy to read.

The random choice must not be put into mChoices. The index handed to rows is the position in that list, so inserting it at the front would shift every ordinary index by one, and it would pile up on repeated fills. It is therefore built on the spot and only shown, exactly as its row is today. The localised strings are still looked up inside the mAddRandomChoice branch, so they are fetched only when the row is wanted.

Both the random row and the shorter AddChoice write out a 128 by 128 icon size. I give that size one name, mSquareIconSize, as a static readonly field beside mScrollSize. The shorter overload then forwards to the longer one with that size, leaving a single place that turns arguments into a stored choice. Vector2 is a struct, so every choice gets its own copy and sharing the field carries no aliasing risk.

Take AddChoice with "harbor", "Harbor", "Small map", "harbor.png", true and false. Under the present lines it stores a choice with a size of (128, 128), Selectable true and IsNew false. Under the new lines the short overload passes mSquareIconSize on, and the initializer stores the same seven values. If that is the first choice and mCurrentChoice is "harbor", its row gets index 0 and is marked as selected in both versions.

For the random row, take mAddRandomChoice as true and mCurrentChoice as "Random". Today the entry receives -1, the name "Random", the two localised texts, the square size, a selected flag of true, then true and false. With the helper, choice.Name==mCurrentChoice compares the same two strings and gives true, and the remaining values come from the initializer. With mCurrentChoice as "harbor", both versions give false for this row.

SelectEntry has a smaller case of the same habit: it looks up mChoices at slotIndex once for Selectable and again for Name. Holding the choice in a local keeps the check and the name visibly about one object. The lookup stays inside the bounds test, so an index of -1 or one equal to mChoices.Count still never touches the list. An unselectable choice still returns before the event and the transition.

Callers need no change. The HUD constructs the picker with a name and calls LayoutPage, and FStringPickerEntry reads EntrySize and EntryMargin and calls SelectEntry with its index and name. None of those signatures moves, and both AddChoice overloads keep theirs. The additions are the empty constructor, the protected method and the protected static field. A subclass that already has a member of the same name would probably get no more than a hiding warning.

A test should pin down what each row receives. With the random choice enabled and two choices added, the rows should come out with indices -1, 0 and 1, in that order, and only the one whose name matches the current choice should be selected. One of the two should be selectable but not new and the other new but not selectable, so that a swap of the flags fails. It is also worth adding one choice through each overload and checking that the short one ends up at 128 by 128 while the long one keeps the size it was given.

@@ -42,12 +42,23 @@
 	public bool IsNew;
 
 	/// <summary>
+	/// Initializes an empty choice, to be filled by field name in an object initializer.
+	/// </summary>
+	public FPageStringPickerString()
+		{
+		}
+
+	/// <summary>
 	/// Initializes a new instance of the
-	/// <see cref="FPageStringPickerString"/> class.
-	/// </summary>
-	/// <param name="n">N.</param>
-	/// <param name="v">V.</param>
-	/// <param name="d">D.</param>
+	/// <see cref="FPageStringPickerString"/> class with every field given in order.
+	/// </summary>
+	/// <param name="n">The name.</param>
+	/// <param name="v">The visible name.</param>
+	/// <param name="d">The details.</param>
+	/// <param name="icon">The icon.</param>
+	/// <param name="defaultIconSize">The default size of the icon.</param>
+	/// <param name="selectable">Whether the choice can be selected.</param>
+	/// <param name="isNew">Whether the choice carries the new label.</param>
 	public FPageStringPickerString(string n,
 		string v,
 		string d,
@@ -74,6 +85,10 @@
 	/// The size of the scroll.
 	/// </summary>
 	protected static UnityEngine.Vector2 mScrollSize=new UnityEngine.Vector2(640,544);
+	/// <summary>
+	/// Icon size of the random row and of choices added without a size of their own.
+	/// </summary>
+	protected static readonly UnityEngine.Vector2 mSquareIconSize=new UnityEngine.Vector2( 128.0f, 128.0f );
 	protected UnityEngine.Vector2 mDialogSize=UnityEngine.Vector2.zero;
 	protected FUICollider mBackground;
 	protected FNode mDialog;
@@ -286,47 +301,52 @@
 		// Remove old entries, disconnect from render system.
 		mEntryList.RemoveItems(true);
 		
-		FStringPickerEntry entry=null;
-
 		if( mAddRandomChoice )
 		{
-			// Create the entry, add it to the list, add it to the local list.
-			entry=new FStringPickerEntry( this,
-										 -1,
-			                             "Random",
-			                             FLoc.GetString( "Map.Random.VisibleName" ),
-			                             FLoc.GetString( "Map.Random.Details" ), "",
-			                             new UnityEngine.Vector2( 128.0f, 128.0f ),
-			                             (mCurrentChoice=="Random"),
-			                             true,
-			                             false );
-			mEntryList.AddItem( entry );
-			entry.DockInside( mEntryList, FNode.InnerDock.Middle, mEntrySize );
-			
-			mEntries.Add( entry );
+			// The random row is not part of mChoices, so it carries the index -1.
+			AddChoiceEntry( -1, new FPageStringPickerString
+			{
+				Name="Random",
+				VisibleName=FLoc.GetString( "Map.Random.VisibleName" ),
+				Details=FLoc.GetString( "Map.Random.Details" ),
+				Icon="",
+				DefaultIconSize=mSquareIconSize,
+				Selectable=true,
+				IsNew=false
+			} );
 		}
 		// Fill with new entries.
 		for( int i=0; i<mChoices.Count; i++ )
 		{
-			// Create the entry, add it to the list, add it to the local list.
-			entry=new FStringPickerEntry( this,
-										 	i,
-			                              mChoices[i].Name,
-			                              mChoices[i].VisibleName, mChoices[i].Details,
-			                              mChoices[i].Icon, mChoices[i].DefaultIconSize,
-			                              (mChoices[i].Name==mCurrentChoice),
-			                              mChoices[i].Selectable,
-			                              mChoices[i].IsNew );
-			mEntryList.AddItem( entry );
-			entry.DockInside( mEntryList, FNode.InnerDock.Middle, mEntrySize );
-
-			mEntries.Add( entry );
+			AddChoiceEntry( i, mChoices[i] );
 		}
 
 
 		mEntryList.LayoutListContents(true,false);
 		mEntryList.MarkDirtyRecursive();
 		mEntryList.ScrollToTop();
+	}
+		/// <summary>
+		/// Creates the row for one choice, adds it to the scroll list and to the local list.
+		/// </summary>
+		/// <param name="index">Index in mChoices, or -1 for the random row.</param>
+		/// <param name="choice">Choice shown in the row.</param>
+	protected void AddChoiceEntry( int index, FPageStringPickerString choice )
+	{
+		FStringPickerEntry entry=new FStringPickerEntry( this,
+		                                                 index,
+		                                                 choice.Name,
+		                                                 choice.VisibleName,
+		                                                 choice.Details,
+		                                                 choice.Icon,
+		                                                 choice.DefaultIconSize,
+		                                                 (choice.Name==mCurrentChoice),
+		                                                 choice.Selectable,
+		                                                 choice.IsNew );
+		mEntryList.AddItem( entry );
+		entry.DockInside( mEntryList, FNode.InnerDock.Middle, mEntrySize );
+
+		mEntries.Add( entry );
 	}
 		/// <summary>
 		/// Handles the back button.
@@ -384,14 +404,15 @@
 		if( ( slotIndex >= 0 ) &&
 			( slotIndex < mChoices.Count ) )
 		{
+			FPageStringPickerString choice=mChoices[ slotIndex ];
 			// Can't select this.
-			if( !mChoices[ slotIndex ].Selectable )
+			if( !choice.Selectable )
 			{
 				// Returns before the event and the transition, so the dialog stays open on an
 				// unselectable pick.
 				return;
 			}
-			mCurrentChoice=mChoices[slotIndex].Name;
+			mCurrentChoice=choice.Name;
 		}
 
 		if(null!=mChoiceChangedEvent)
@@ -425,13 +446,13 @@
 	{
 	// This overload assumes a square 128×128 default icon, so the icon keeps the full square size
 	// of the row.
-	mChoices.Add(new FPageStringPickerString(name,
-			                                 visibleName,
-			                                 details,
-			                                 icon,
-			                                 new UnityEngine.Vector2( 128.0f, 128.0f ),
-			                                 selectable,
-			                                 isNew)  );
+	AddChoice( name,
+			   visibleName,
+			   details,
+			   icon,
+			   mSquareIconSize,
+			   selectable,
+			   isNew );
 	}
 
 		public void AddChoice( string name, 
@@ -442,13 +463,16 @@
 							   bool selectable,
 							   bool isNew )
 	{
-	mChoices.Add(new FPageStringPickerString(name,
-			                                 visibleName,
-			                                 details,
-			                                 icon,
-			                                 defaultIconSize,
-			                                 selectable,
-			                                 isNew)  );
+	mChoices.Add( new FPageStringPickerString
+	{
+		Name=name,
+		VisibleName=visibleName,
+		Details=details,
+		Icon=icon,
+		DefaultIconSize=defaultIconSize,
+		Selectable=selectable,
+		IsNew=isNew
+	} );
 	}
 
 	/// <summary>
